When one seasonal adjustment run covers inputs of different frequencies, every seasonal weights output is placed on a calendar sized from the first input only. A monthly series that follows a quarterly one gets its weights on a four-position calendar, and after an annual one on an empty calendar, so the result depends on channel order. Each weights output should sit on a calendar that fits one season of its own input, whatever else is in the run. Weights from inputs with equally long seasons should still share a calendar, and runs with a single frequency should give the same calendar lengths as today.

The weights series is written onto an ordinal calendar held in the field m_ordinalCalendar. PreCalculation fills that field once per run. It takes the first task whose input series is not null, reads that series' calendar, and works out a number of positions from it. Every later weights series in the run is then constructed with the same field, whichever input it came from.

That is correct only while all inputs have the same season length. The code never checks this. The summary on PreCalculation even says that later tasks' calendars are not consulted. The comment about X-13 right below it says that monthly data needs 12 positions and that other data needs a calendar of its own length, which is a rule about each series and not about a run. So the rule is right and it is applied at the wrong level.

Take a run with a quarterly input first and a monthly input second. Under the present lines the quarterly calendar is neither annual, ordinal nor monthly, so the rounded-up observation count per year applies, which is 4. The field becomes a calendar of four positions, and the monthly weights, probably twelve of them, are paired with it. Swap the two channels and the quarterly weights land on twelve positions instead. With the new lines the quarterly task gets 4 and the monthly task gets 12 in either order.

An annual input in first place is worse. The early branch for annual and ordinal input creates a calendar with zero positions and returns at once, so a monthly input behind it has its weights placed on an empty calendar. I want the annual task to keep its empty calendar and the monthly task to get twelve positions. Nothing in the present lines reports the mismatch, so a user would only notice it as a weights output that looks wrong.

The natural owner of the calendar is the task, because the task already holds both the input and the weights result. I put a WeightsCalendar property on SeasonalAdjustmentCalculationTask and let PreCalculation fill it for each task. GetWeightsSeries then receives the calendar as an argument instead of reaching for a field. The property is internal, since only the analysis has a reason to set it and I do not want to widen what other assemblies can touch.

I consider keeping a field and turning it into a lookup by frequency. That is a smaller step, but frequency is not a sufficient key: the position count also depends on the calendar's DayMask, so two daily inputs with different day masks can need different lengths. It also leaves per-run state on the analysis that must be cleared afterwards. Another option is to create the calendar at the moment the weights are written, but tasks may run concurrently, and sharing calendars between them would then need synchronisation that the preparation step avoids.

Sharing is worth keeping. Today all weights series in a run refer to one calendar object, and code that consumes the results probably benefits when series on equal calendars hold the same instance. So PreCalculation keeps a local dictionary from season length to calendar. Two monthly inputs both look up 12 and receive the same object, as they do now. Only a different length leads to a second calendar. Keying on length is enough because the constructor is called with nothing but a zero start and that length.

The length rule moves into a helper, GetSeasonLength, and keeps its values: zero for annual and ordinal, twelve for monthly, and the observation count per year rounded up for everything else. One small difference is that the observation count is no longer computed for monthly input, where the present lines compute it and then ignore it. The X-13 comment belongs to this rule, so it stays with it. I pass the series and not the calendar, in the same manner as the other small helpers here that take the input series.

For a run with a single frequency nothing changes in the calendar that the weights get. Three monthly inputs give one twelve-position calendar shared by three tasks, under both the old and the new lines. A lone annual input still gets zero positions. The adjusted main output is untouched by this, since only the weights series is built with the ordinal calendar. The analysis information object that the registration and the macro provider use is not involved either.

Inputs without a series need a decision. The present lines skip them while searching, and if no task has input the field keeps its earlier value. In the new loop such a task has its WeightsCalendar set to null explicitly, so a task object that happens to be used for a second run cannot carry a calendar over from the first. No weights can be derived without an input, so the null should never reach the Series constructor. This relies on the input being in place by the time PreCalculation runs, which the current search already assumes for at least one task.

With the field gone, PostCalculation has nothing left to do. Its override exists only to clear m_ordinalCalendar before handing over to the base, so I remove it and the base version runs directly. That is also a small gain in safety: there is no longer a value whose correctness depends on a cleanup step at the end of the previous run. The dictionary is local and disappears when PreCalculation returns.

Concurrency gets simpler to argue about. Until now the comment on UseConcurrentCalculations has to explain that one piece of instance state is touched but only read. After this, each task reads the calendar stored on itself, written before calculation begins. The calendar object may still be shared between tasks of equal season length, which is the same read-only sharing that exists today. GetWeightsSeries and CalculateSeasonalAdjustment no longer depend on the instance, so I make both static to let the compiler hold that line.

What I leave alone is the relation between the number of weights and the number of positions. The weights come from the vector calculation, and whether it always returns exactly as many values as the calendar has positions for weekly or daily data still has to be checked there. This change makes the calendar follow the right input; it does not trim or pad weights. Labels are still generated from the input series and the weight count, so they were never affected by the wrong calendar.

Tests should pin down the mixed cases first: quarterly then monthly, and the reverse, each expecting calendars of 4 and 12 positions on the respective weights outputs. Annual then monthly should give the monthly weights twelve positions. Two monthly inputs should yield weights series that refer to the same calendar object, which guards the sharing. A run where the first task has no input and the second is monthly should still give the second twelve positions. Finally, running the same analysis instance twice with different frequencies should show that nothing from the first run leaks into the second.

@@ -3,9 +3,9 @@
  * input series and a weight window to VectorCalculations.CalculateSimpleSeasonalAdjustment. The
  * adjusted series becomes the main output and keeps the input's calendar. When the task's Setup
  * adds a second output, the seasonal component is written there as a weights series. That weights
- * series sits on an ordinal calendar that PreCalculation builds once for all tasks and
- * PostCalculation clears. Channel settings can be inherited from the list the channel belongs to,
- * except for the weights channel id.
+ * series sits on an ordinal calendar as long as one season of the task's own input. PreCalculation
+ * stores the calendar on each task, and tasks with equally long seasons share one. Channel settings
+ * can be inherited from the list the channel belongs to, except for the weights channel id.
  */
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.Common;
@@ -57,8 +57,9 @@
         public override IAnalysisInformation AnalysisInformation => SeasonalAdjustmentAnalysisInformation;
 
         /// <summary>
-        /// Tasks may run concurrently. The only instance state they touch is m_ordinalCalendar,
-        /// which PreCalculation writes before calculation and task code only reads.
+        /// Tasks may run concurrently. They share no field of this class: each task reads the
+        /// weights calendar that PreCalculation stored on it before calculation starts. Tasks may
+        /// refer to the same calendar object, but task code only reads it.
         /// </summary>
         protected override bool UseConcurrentCalculations => true;
 
@@ -133,56 +134,71 @@
         protected override bool CreatesNewCalendar => true;
 
         /// <summary>
-        /// Builds the calendar shared by every task's weights series, using only the first task
-        /// that has an input series, so later tasks' calendars are not consulted.
+        /// Gives every task that has an input series a weights calendar sized from that input's own
+        /// calendar, so inputs of different frequencies can be mixed in one run. Tasks whose
+        /// seasons are equally long share one calendar object.
         /// </summary>
         protected override bool PreCalculation(IReadOnlyCollection<SeasonalAdjustmentCalculationTask> calculationTasks, ICalculationCoordinator coordinator) {
             if (!base.PreCalculation(calculationTasks, coordinator))
                 return false;
 
+            // The position count alone decides what an ordinal calendar looks like, so it is
+            // enough as a key. Frequency is not, since the count also depends on the day mask.
+            var calendarsBySeasonLength = new Dictionary<int, SeriesCalendar>();
+            foreach (var calculationTask in calculationTasks) {
+                var inputSeries = calculationTask.InputCalculationResult.Series;
+                // Without input there are no weights to place on a calendar.
+                if (inputSeries == null) {
+                    calculationTask.WeightsCalendar = null;
+                    continue;
+                }
+
+                var seasonLength = GetSeasonLength(inputSeries);
+                if (!calendarsBySeasonLength.TryGetValue(seasonLength, out var weightsCalendar)) {
+                    weightsCalendar = new SeriesCalendar(0, seasonLength);
+                    calendarsBySeasonLength.Add(seasonLength, weightsCalendar);
+                }
+
+                calculationTask.WeightsCalendar = weightsCalendar;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The number of positions that the weights calendar needs for one season of the input
+        /// series, or zero when the input's frequency has no season within a year.
+        /// </summary>
+        private static int GetSeasonLength(Series inputSeries) {
+            var calendar = inputSeries.Calendar;
+
             // According to X-13 https://www.census.gov/data/software/x13as/latestVersion/doc/partialli.htm#Actual_meaning_of_frequency_N_with_partial_span_data
             // for a monthly time series, we need a calendar of 12 positions per year.
             // For others we need a calendar of the same length
 
-            var inputTask = calculationTasks.FirstOrDefault(x => x.InputCalculationResult.Series != null);
-            // When no task has input, m_ordinalCalendar is left unchanged, so it stays null after
-            // an earlier PostCalculation.
-            if (inputTask == null)
-                return true;
-
-            var calendar = inputTask.InputCalculationResult.Series.Calendar;
-            // Annual and ordinal inputs get an empty calendar with zero positions.
-            if (calendar.Frequency is SeriesCalendarFrequency.Annual or SeriesCalendarFrequency.Ordinal) {
-                m_ordinalCalendar = new SeriesCalendar(0, 0);
-                return true;
-            }
-
-            // Counts the input's observations per year and rounds up, so a hypothetical 52.14
-            // becomes 53 positions. The value is computed for monthly input too but is only used
-            // for the other frequencies.
-            var observationCalendar = (int)Math.Ceiling(calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Annual, calendar.DayMask));
-            var itemCount = calendar.Frequency == SeriesCalendarFrequency.Monthly
-                ? 12
-                : observationCalendar;
-
-            m_ordinalCalendar = new SeriesCalendar(0, itemCount);
-
-            return true;
-        }
-
-        protected override bool PostCalculation(IEnumerable<SeasonalAdjustmentCalculationTask> calculationTasks, ICalculationCoordinator coordinator) {
-            // Cleared after each run so that the next run's PreCalculation sets it afresh from its
-            // own input.
-            m_ordinalCalendar = null;
-            return base.PostCalculation(calculationTasks, coordinator);
+            switch (calendar.Frequency) {
+                // Annual and ordinal inputs get an empty calendar with zero positions.
+                case SeriesCalendarFrequency.Annual:
+                case SeriesCalendarFrequency.Ordinal:
+                    return 0;
+
+                case SeriesCalendarFrequency.Monthly:
+                    return 12;
+
+                // Counts the input's observations per year and rounds up, so a hypothetical 52.14
+                // becomes 53 positions.
+                default:
+                    return (int)Math.Ceiling(calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Annual, calendar.DayMask));
+            }
         }
 
         /// <summary>
         /// The weight window comes from the channel properties' start and end times, converted to
         /// indices in the input calendar. The main output keeps the input's name, calendar and the
-        /// output result's meta attributes.
-        /// </summary>
-        private void CalculateSeasonalAdjustment(SeasonalAdjustmentCalculationTask calculationTask, bool isAdditive) {
+        /// output result's meta attributes. The weights output, when there is one, is placed on the
+        /// task's own weights calendar.
+        /// </summary>
+        private static void CalculateSeasonalAdjustment(SeasonalAdjustmentCalculationTask calculationTask, bool isAdditive) {
             var inputSeries = calculationTask.InputCalculationResult.Series;
             var startingPoint = calculationTask.ChannelProperties.WeightStartTime;
             var endPoint = calculationTask.ChannelProperties.WeightEndTime;
@@ -206,18 +222,18 @@
                 var weightAttributes = calculationTask.WeightsCalculationResult.MetaAttributes;
                 // The weights collection starts at index 0, which matches the ordinal calendar
                 // starting at position 0 and the labels generated from 0.
-                calculationTask.WeightsCalculationResult.Series = GetWeightsSeries(inputSeries, new ObservationValueCollection(seasonalComponent, 0), weightAttributes);
-            }
-        }
-
-        /// <summary>
-        /// Pairs the weights with m_ordinalCalendar from PreCalculation and adds one part-of-year
-        /// label per weight.
-        /// </summary>
-        private Series GetWeightsSeries(Series inputSeries, ObservationValueCollection seasonWeights, MetaAttributeCollection attributes) {
+                calculationTask.WeightsCalculationResult.Series = GetWeightsSeries(inputSeries, calculationTask.WeightsCalendar, new ObservationValueCollection(seasonalComponent, 0), weightAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the weights with the weights calendar that PreCalculation chose for the same input
+        /// series and adds one part-of-year label per weight.
+        /// </summary>
+        private static Series GetWeightsSeries(Series inputSeries, SeriesCalendar weightsCalendar, ObservationValueCollection seasonWeights, MetaAttributeCollection attributes) {
             var labels = GenerateLabels(inputSeries, 0, seasonWeights.Count);
 
-            return new Series(inputSeries.Name, inputSeries.PrimaryName, seasonWeights, m_ordinalCalendar, attributes, new ValueLabels(seasonWeights.StartIndex, labels));
+            return new Series(inputSeries.Name, inputSeries.PrimaryName, seasonWeights, weightsCalendar, attributes, new ValueLabels(seasonWeights.StartIndex, labels));
         }
 
         /// <summary>
@@ -251,11 +267,6 @@
 
             return labels;
         }
-
-        /// <summary>
-        /// Shared by all tasks; written only in PreCalculation and PostCalculation.
-        /// </summary>
-        private SeriesCalendar m_ordinalCalendar;
     }
 
     /// <summary>
@@ -284,6 +295,13 @@
         /// it stays null and the analysis skips writing weights.
         /// </summary>
         public ChannelCalculationResult WeightsCalculationResult { get; private set; }
+
+        /// <summary>
+        /// The ordinal calendar for this task's weights series, with one position per observation
+        /// in a season of the task's input. Set by the analysis before calculation starts; null
+        /// when the task has no input series. The object may be shared with other tasks.
+        /// </summary>
+        internal SeriesCalendar WeightsCalendar { get; set; }
 
         /// <summary>
         /// Get the description suffix added to the input series name to create the
